When the add-in fails to start inside Revit, startup still reports success and the reason is lost. Depending on where it fails, a half-built application object can also stay published and keep reacting to Revit's idle cycle, so the trouble only surfaces later in unrelated places. A failed startup should be reported as failed, have its cause logged, and leave nothing published or subscribed behind.

OnStartup wraps Initialise in a try whose catch block is empty, and then returns Result.Succeeded whatever happened. The exception is discarded and the caller gets the same answer as for a good start. BRIVAVIAApplication keeps that return value in startupResult, so it presumably acts on it or hands it to Revit, but today the value carries no information.

The second half of the problem is in Initialise, which does its work in steps. Suppose the EBRevitTaskProcessor constructor throws. By then sRevitApplication already points at this instance and the Idling handler is attached, while mRevitTaskProcessor is still null. Under the present lines OnStartup returns Succeeded, and a dialog that later calls sRevitApplication.mRevitTaskProcessor.AddTask hits a null reference far from the real cause. With the new lines the same failure gives Result.Failed, a null sRevitApplication, no handler left behind and the constructor's exception in the log. If instead the base setup throws on the first step, nothing has been published yet. The present result is still Succeeded, and the new one is Failed, with the cleanup finding nothing to undo.

I considered moving the publishing and the subscription to the end of Initialise, so that a failure would never expose anything. That changes what the task processor constructor and the language setting find in the static field while they run, and I would have to check that neither relies on it. Undoing the steps after a failure keeps the order in which the instance is published and the processor is built, so a successful startup behaves as before. The one swap I make is to store the controlled application after subscribing instead of before. A non-null mRvtUIControlledApplication then means the handler really is attached, and the cleanup never tries to detach one that was refused. The comment about the processor being assigned on the next line has to be reworded to suit.

The cleanup clears the static field only when it holds this very instance, so a second object that fails in the base setup cannot wipe out a working one. It runs before the logging, because the log may depend on the base setup that has just failed. If LogException itself throws there, the exception now leaves OnStartup, which is new, but the state is already clean by then. I use the same EBLog call that OnShutdown uses. I do not call Terminate from the cleanup: whether the base class tolerates that after a partial setup still has to be checked.

A test should pin down that an exception from the base setup yields Result.Failed and leaves sRevitApplication as it was. A second should make a later step fail and check that the static field, the stored controlled application and the task processor are all null and that the Idling handler is gone. A normal start must still return Result.Succeeded with all three set.

@@ -34,6 +34,10 @@
             }
             catch (Exception except)
             {
+                // Clean up before logging: the log may depend on the setup that has just failed.
+                RevertInitialise();
+                EBU.Quality.EBLog.LogException(except);
+                return Result.Failed;
             }
             return Result.Succeeded;
         }
@@ -63,15 +67,36 @@
             // handler and the task processor are never set.
             Initialise(inAppSettings);
             sRevitApplication = this;
+            // The handler checks mRevitTaskProcessor for null, so it is safe to subscribe before
+            // the processor is assigned below.
+            inRvtUIControlledApplication.Idling += InRvtUIControlledApplication_Idling;
+            // Kept only once the subscription has succeeded: RevertInitialise takes a non-null
+            // value to mean that the Idling handler is attached.
             mRvtUIControlledApplication = inRvtUIControlledApplication;
-            // The handler checks mRevitTaskProcessor for null, so it is safe to subscribe before
-            // the processor is assigned on the next line.
-            inRvtUIControlledApplication.Idling += InRvtUIControlledApplication_Idling;
             mRevitTaskProcessor = new EBRevitTaskProcessor();
 
             // The language is read only here, so the code chosen at startup stays in EBLang for
             // the whole session.
             EBU.Globalisation.EBLang.sCurrentLangageCode = RevitLangageCodeToEBLangageCode(inRvtUIControlledApplication.ControlledApplication.Language);
+        }
+
+        /// <summary>
+        /// Undoes the steps of Initialise that were reached before it threw, so that a failed
+        /// startup leaves neither a published instance nor an Idling handler behind.
+        /// </summary>
+        private void RevertInitialise()
+        {
+            // Another instance may be the published one if this one failed in the base setup.
+            if (sRevitApplication == this)
+            {
+                sRevitApplication = null;
+            }
+            mRevitTaskProcessor = null;
+            if (mRvtUIControlledApplication != null)
+            {
+                mRvtUIControlledApplication.Idling -= InRvtUIControlledApplication_Idling;
+                mRvtUIControlledApplication = null;
+            }
         }
 
         /// <summary>
